The drop-down's search box ignores ranges. In a list that offers both values and ranges, typing anything removes every range, and clearing the text brings back only the values, so a range can no longer be picked until the popup is reopened. Ranges also do not count when deciding whether the list is long enough to need searching, and a searchable list without any values list fails on opening.

Searching should cover every entry offered. Ranges should be found by their displayed text, clearing the text should restore the full list in its original order, and the search box should appear once values and ranges together exceed ten.

When the popup content is built, the list is filled from two sources, first ListValues and then ListRanges, each behind its own null and count check. The search handler knows only the first source. On every text change TextBox_TextChanged clears the list and walks ListValues, adding back the values whose GetString(null, false) contains the typed text in lower case. Nothing there looks at ListRanges, so the first keystroke drops all ranges, and no later keystroke can restore them.

Take twelve values and two ranges, one of which shows as "First quarter", while no value contains "quarter". On opening, the list holds fourteen entries. Typing "quarter" today leaves it empty, although a matching entry was there a moment ago. Deleting the text leaves twelve entries, because an empty string is contained in every value string, but the ranges are never visited. With the new lines, typing "quarter" leaves that range (and the other one too, if its text matches), and deleting the text brings back all fourteen, values first.

The condition that decides whether a search box exists has the same blind spot. It tests this.ListValues.Count > 10, so six values and six ranges make a twelve-row list with no search, since 6 > 10 is false. It also dereferences ListValues directly, although the filling code a little earlier allows it to be null. A list of eleven ranges with ShowSearching on and ListValues null therefore throws a NullReferenceException while the popup is being built. Counting what is actually in the list settles both cases: twelve and eleven each exceed ten, and no null is touched.

The smallest repair would be a second loop over ListRanges in the handler, plus a longer sum in the condition. I prefer not to do that, because the root cause is that the opening fill and the filter each keep their own idea of what the list contains. One method, GetAllItems, that returns values followed by ranges and tolerates either list being absent gives both places the same entries in the same order. The condition can then read this.ListBox.Items.Count, since the list has been filled by that point and no search text has been typed yet.

Filtering the rows currently in the ListBox is not an option either. Once a narrower text has removed rows, a shorter text could not bring them back, so each pass has to start from the full source.

Matching needs one text per entry. For a value I keep GetString(null, false), so the results among values stay as they are. For a range I use ToString(), which is probably also what the list draws for it; matching on Value alone could miss text the user can read in the row. GetItemText holds that choice, and the comparison keeps the existing ToLower and Contains, so case handling does not change.

Selection deserves some care. SelectedIndexChanged is subscribed before the search strip is created, and a pick made through it probably ends the popup, so I do not reselect the remembered entry after filtering. Doing so could count as a choice the user never made. The highlight is therefore still not restored when the text is cleared, just as today. On opening, the remembered item is looked up with IndexOf among the same objects as before, so preselection keeps working for both kinds of entry.

One effect is visible to existing users of the control: with ShowSearching on, a mixed list of, say, six values and six ranges now gets a search box where it had none. That is intended, and the summary on ShowSearching has to say so, because it currently states that ranges do not count. A list of values alone keeps its threshold, with ten entries showing no box and eleven showing one. A test should pin that boundary for values alone, for ranges alone with ListValues null, and for a mix, then check that a range is found by its text regardless of case and that clearing the text yields every entry in the opening order.

@@ -112,8 +112,8 @@
         public bool IsImageValue { get; set; } = false;
 
         /// <summary>
-        /// The search box appears only when this is true and ListValues has more than 10 entries;
-        /// ranges do not count toward that threshold.
+        /// The search box appears only when this is true and the list offers more than 10 entries,
+        /// values and ranges counted together.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -255,20 +255,45 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring filter over the values' display strings. Only ListValues is
-        /// scanned, so ranges drop out of the list once the text changes; empty text matches every
-        /// value.
+        /// Case-insensitive substring filter over the display strings of values and ranges. Each
+        /// pass starts from the full set of entries, so empty text restores the whole list.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             var textBox = sender as TextBox;
             var text = textBox.Text.ToLower();
             this.ListBox.Items.Clear();
-            foreach (var value in this.ListValues)
-            {
-                if (value.GetString(null, false).ToLower().Contains(text))
-                    this.ListBox.Items.Add(value);
-            }
+            foreach (var item in this.GetAllItems())
+            {
+                if (GetItemText(item).ToLower().Contains(text))
+                    this.ListBox.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry the popup offers: values first, then ranges. Either list may be
+        /// null.
+        /// </summary>
+        private List<object> GetAllItems()
+        {
+            var items = new List<object>();
+
+            if (this.ListValues != null)
+                items.AddRange(this.ListValues);
+
+            if (this.ListRanges != null)
+                items.AddRange(this.ListRanges);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the text by which the search finds an entry.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            var value = item as StiDialogInfoValue;
+            return value != null ? value.GetString(null, false) : item.ToString();
         }
         #endregion
 
@@ -293,12 +318,8 @@
             // With OwnerDrawFixed every row uses this one height, so it is scaled once here.
             this.ListBox.ItemHeight = StiScaleUI.I(this.ListBox.ItemHeight);
             this.ListBox.DrawItem += this.ListBox_DrawItem;
-            // Values are listed before ranges.
-            if (this.ListValues != null && this.ListValues.Count > 0)
-                this.ListBox.Items.AddRange(this.ListValues.ToArray());
-
-            if (this.ListRanges != null && this.ListRanges.Count > 0)
-                this.ListBox.Items.AddRange(this.ListRanges.ToArray());
+            // The search filters this same set of entries, in the same order.
+            this.ListBox.Items.AddRange(this.GetAllItems().ToArray());
 
             // The selection is restored before SelectedIndexChanged is subscribed below, so
             // preselecting neither raises ItemChanged nor closes the popup.
@@ -325,7 +346,7 @@
 
             this.ListBox.SelectedIndexChanged += ListBox_SelectedIndexChanged;
 
-            if (this.ShowSearching && this.ListValues.Count > 10)
+            if (this.ShowSearching && this.ListBox.Items.Count > 10)
             {
                 var paddingPanel = new Panel
                 {
